The typed command loop has no way to let time pass on its own. Every command must be a hover, a click, an esc or a press, and each runs about one second of frames. Any part of a game that plays out over time, such as a timer or a delayed event, can only be reached by repeating some input that has side effects of its own. I want a command that just lets a chosen number of seconds pass with no input, or one second when no number is given, and then prints the screen as usual. Bad or out-of-range numbers should get a clear message. The help text should list the command.

Today `Run` splits the line into words and checks the first word against four commands. If none matches, it prints the `Commands` help text and returns true without running any frames. Every command that does match then reaches the same loop. That loop calls `Engine.Frame(FrameTime)` until at least one second has passed, keeps going while `Engine.CoroutinesWaiting` holds, stops at 30 seconds, and then prints. So one second is the only stretch of time a user can ask for, and only as a side effect of some input.

That is the gap. To see what a scene looks like after ten quiet seconds, a user has to send something like "hover 2 2" ten times, which moves the mouse and may change highlights, or "esc", which the game may act on. The coroutine extension does not help either, because it only lasts while a coroutine is waiting. Anything driven by `Time.time` in a plain Update, rather than by a coroutine, gets only about one second per command unless some coroutine happens to be waiting. A test that wants to check timed behaviour has no clean way to express it.

I'll add a "wait" command that takes an optional number of seconds. A bare "wait" lets one second pass, which matches every other command and gives a way to step time without touching input. "wait S" runs at least S seconds of frames. After that, the same coroutine rule as before applies.

The simplest shape is a `seconds` local in `Run`, set to 1 right after the command word is read. Only the new branch changes it, and the frame loop tests `time < seconds` where it tested `time < 1`. For hover, click, esc and press, `seconds` stays 1, so their loop is exactly what it is now. The existing calls such as `Host.Run("press Play")` and `Host.Run("press End Day")` keep their behaviour and return values.

The 30 appears only as a bare literal in the loop condition today. The new command needs it as an upper bound too, so I'll lift it into a constant, `MaxSeconds`, next to `FrameTime`. The loop condition then reads `time < seconds || Engine.CoroutinesWaiting && time < MaxSeconds`. With `seconds` capped at `MaxSeconds`, the overall bound on frames per command is the same as now. No command can run past about 30 seconds, so a coroutine that never finishes still cannot hang the session.

I did consider letting wait go past 30, with the coroutine cap moving to whichever is larger. But a single clear limit is easier to state in the help text and in the error message. Long stretches can still be covered with several waits, and each one prints the screen in between, which is usually what a user wants anyway.

Parsing the number needs care. The file already uses `int.TryParse` for hover, but seconds should allow fractions such as "wait 2.5". With the current culture, that string would fail or be misread on machines that use a comma as the decimal separator. I'll use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `using System.Globalization` among the imports.

The range check is written as `!(asked > 0 && asked <= MaxSeconds)` rather than `asked <= 0 || asked > MaxSeconds`. Invariant parsing accepts "NaN", and NaN fails every comparison, so the second form would let it through. `time < NaN` is always false, so the loop would then behave like a zero-length wait. The positive form rejects NaN, and it also rejects "Infinity" and negative numbers. Zero is rejected as well, since a wait that runs no frames and just reprints is not what anyone means.

On a bad number, the branch prints "Can't wait X: give a number of seconds above 0 and at most 30." and returns true. This follows the pattern of the hover and press failures, which print a reason and return true without running frames. The branch matches only when there are at most two words. "wait 1 2" falls through to the help text, the same way "hover 2" does today.

Here are some examples. Under the present lines, "wait 5" matches nothing, prints the `Commands` line and returns true with no frames run. Under the new lines, `seconds` becomes 5, so the loop runs about fifty frames of 0.1 (float accumulation can add one), then the screen prints. "wait" on its own currently prints help; afterwards it runs the same one second that a click runs, just without adding to `Input.mouseButtonsDown`. "wait 0.05" gives one frame, since `time` starts at 0, which is below 0.05. "wait abc", "wait -1", "wait 45" and "wait NaN" all print the can't-wait message and run nothing.

Quitting still works as before. The loop condition starts with `!quit`, and a wait cannot by itself cause a quit unless the game calls `Application.Quit` on a timer. If it does, the loop stops, printing is skipped and false comes back, just as it does for "press Quit".

Several comments have to change with the code. The `Commands` text gains the wait entry, and it is the text users see, so it must state the default and the limit. The `Run` summary should say that a command may simply let time pass. The comment above the loop says "at least one second" and "up to 30 seconds". It will now describe the asked-for seconds and the `MaxSeconds` cap, or it would be false for wait.

Tests should cover several cases. "wait" and "wait 1" return true and print the current scene. A fractional wait with a dot is accepted. "wait 0", "wait -1", "wait 31" and "wait NaN" return true and leave the scene unchanged. "wait 1 2" produces the help text. A timed event in the game should become visible after a long enough wait without any other input. The existing press, hover, click and esc tests must still pass unchanged, since their frame count has not moved.

@@ -1,6 +1,7 @@
 // The start: does Unity's part for the game's scripts. It loads the scenes, runs the frames, turns typed commands
 // into mouse, key and button input, and prints what the screen shows.
 using System;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -14,8 +15,14 @@
     /// play takes about ten frames.
     /// </summary>
     private const float FrameTime = 0.1f;
+    /// <summary>
+    /// The longest stretch a command runs frames for: the cap on waiting for coroutines after any
+    /// command, and the most that wait may ask for.
+    /// </summary>
+    private const float MaxSeconds = 30;
     private const string Commands = "Commands: hover C R (the mouse over the room at column C, row R), click (left mouse button), "
-        + "esc (Escape key), press NAME (a button); end of input quits.";
+        + "esc (Escape key), press NAME (a button), wait S (let S seconds pass with no input, 1 if left out, "
+        + "at most 30); end of input quits.";
     /// <summary>
     /// Set through Application.quitting; once true, Run stops running frames, skips printing and
     /// returns false, which ends the loop in Main.
@@ -53,7 +60,8 @@
     }
 
     /// <summary>
-    /// Carries out one typed command, runs the frames that follow it and shows the screen; false once the program ends.
+    /// Carries out one typed command, or lets time pass, runs the frames that follow it and shows the
+    /// screen; false once the program ends.
     /// </summary>
     public static bool Run(string line)
     {
@@ -61,6 +69,8 @@
         // RemoveEmptyEntries lets extra spaces pass; on a blank line words is empty, command is
         // null and the help text is printed.
         string command = words.FirstOrDefault();
+        // The least time the frames below run for; only wait asks for anything but one second.
+        float seconds = 1;
         if (command == "hover" && words.Length == 3 && int.TryParse(words[1], out int column) && int.TryParse(words[2], out int row))
         {
             // The first active camera maps room coordinates to the screen; the Hospital scene
@@ -100,15 +110,31 @@
             // SceneManager loads at the end of the first frame below.
             button.onClick.Invoke();
         }
+        else if (command == "wait" && words.Length <= 2)
+        {
+            // A bare wait lets the usual second pass with no input. The number is read the
+            // invariant way, so 2.5 means two and a half seconds whatever the machine's culture;
+            // the range check is written so that NaN fails it too.
+            if (words.Length == 2)
+            {
+                if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float asked) || !(asked > 0 && asked <= MaxSeconds))
+                {
+                    Console.WriteLine($"Can't wait {words[1]}: give a number of seconds above 0 and at most {MaxSeconds}.");
+                    return true;
+                }
+                seconds = asked;
+            }
+        }
         else
         {
             Console.WriteLine(Commands);
             return true;
         }
 
-        // Runs at least one second of frames, then keeps going while coroutines wait, for up to 30
-        // seconds, so timed waits finish before the screen prints; a quit stops it at once.
-        for (float time = 0; !quit && (time < 1 || Engine.CoroutinesWaiting && time < 30); time += FrameTime)
+        // Runs at least the asked seconds of frames (one second for every command but wait), then
+        // keeps going while coroutines wait, until MaxSeconds have passed in all, so timed waits
+        // finish before the screen prints; a quit stops it at once.
+        for (float time = 0; !quit && (time < seconds || Engine.CoroutinesWaiting && time < MaxSeconds); time += FrameTime)
         {
             Engine.Frame(FrameTime);
         }
